RegisterAppSpecificLogic names every interface twice, once to clear its earlier binding and once to add the app's own. If the two names in a pair drift apart, or the clearing half is forgotten, the result still compiles and only fails at resolution. Each replacement should be stated once per interface, with the same implementations, order and scopes as today.

The method replaces ten bindings, and each replacement takes two statements: an Unbind for the interface, then a Bind of that same interface to the app's implementation. The two halves have to agree, and nothing enforces it. The doc comment explains why the first half matters: if an earlier binding stays in place, the kernel holds two for one interface and a request for it is ambiguous. So the correctness of the whole block rests on a convention repeated by hand ten times, and a slip in any pair is not something the compiler can catch.

Ninject already has an operation for this intent. Rebind clears the existing bindings for a service and returns the same fluent syntax that Bind does, so the To call and the singleton scope can follow it unchanged. It belongs to the same binding API as Unbind and Bind, which the kernel is already used for here, so it needs no new import. I considered a small private generic helper, but it would only restate Rebind and would have to hand back the syntax object for the one scoped binding. A table of type pairs with a loop would be shorter still, but it would give up the compile-time check that each implementation fits its interface.

Take ISearchViewController with one earlier binding in the kernel. Today Unbind brings the count to zero and Bind brings it to one, the app's own. With a single Rebind the count also ends at one, with the same target. Now suppose someone copies a pair for a new interface and forgets to change the type in the Unbind. Today the new interface keeps its earlier binding beside the new one, two in total, and resolving it fails as ambiguous. Written as a Rebind, the interface appears once, so that mismatch cannot be expressed.

IAuxiliarMethods needs a little care, because it is the only one that ends in InSingletonScope and its explanatory comment currently sits between the two halves of its pair. The scope call stays on the end of the chain and the comment stays directly above the statement, where it reads better than in the middle of a pair. The other nine keep the default transient scope, so what that comment says about them remains true. An interface with no earlier binding is also fine, since clearing nothing is harmless in both forms. The shared registration still has to run first, because anything it bound afterwards would sit beside the app's bindings.

The doc comment describes the mechanism in terms of Unbind, so its wording has to follow the code while keeping the warning about ambiguity, which now explains why a bare Bind is not enough. A useful test would seed a kernel with a different binding for each of the ten interfaces, run the registration, and check that each has exactly one binding left. It should also check that two requests for IAuxiliarMethods give the same instance, while two for ILoginViewController give different ones.

@@ -87,37 +87,27 @@
         #region Methods
         /// <summary>
         /// Runs the shared logic registration first, then rebinds each view-controller interface on
-        /// the same kernel. Each Unbind drops any earlier binding for that interface before the
-        /// app-specific Bind. Without it, both bindings would remain and Ninject would find the
+        /// the same kernel. Each Rebind drops any earlier binding for that interface and adds the
+        /// app-specific one. With Bind alone, both bindings would remain and Ninject would find the
         /// request ambiguous.
         /// </summary>
         protected override void RegisterAppSpecificLogic()
         {
             SelvaVikLogicRegistrationManager.Register();
             var kernel = KernelContainer.StandardKernel;
-            kernel.Unbind<ILoginViewController>();
-            kernel.Bind<ILoginViewController>().To<LoginSelvaVikViewController>();
-            kernel.Unbind<ISignInViewController>();
-            kernel.Bind<ISignInViewController>().To<SignInViewSelvaVikController>();
-            kernel.Unbind<ISignUpViewController>();
-            kernel.Bind<ISignUpViewController>().To<SignUpSelvaVikViewController>();
-            kernel.Unbind<IMainViewController>();
-            kernel.Bind<IMainViewController>().To<MainSelvaVikViewController>();
-            kernel.Unbind<IDiscoveryViewController>();
-            kernel.Bind<IDiscoveryViewController>().To<DiscoverySelvaVikViewController>();
-            kernel.Unbind<ISearchViewController>();
-            kernel.Bind<ISearchViewController>().To<SearchSelvaVikViewController>();
-            kernel.Unbind<IMyChannelsViewController>();
-            kernel.Bind<IMyChannelsViewController>().To<MyChannelsSelvaVikViewController>();
-            kernel.Unbind<ISettingsViewController>();
-            kernel.Bind<ISettingsViewController>().To<SettingsSelvaVikViewController>();
-            kernel.Unbind<IVideoPlayerControllerLogin>();
-            kernel.Bind<IVideoPlayerControllerLogin>().To<VideoPlayerSelvaVikControllerLogin>();
-            kernel.Unbind<IAuxiliarMethods>();
+            kernel.Rebind<ILoginViewController>().To<LoginSelvaVikViewController>();
+            kernel.Rebind<ISignInViewController>().To<SignInViewSelvaVikController>();
+            kernel.Rebind<ISignUpViewController>().To<SignUpSelvaVikViewController>();
+            kernel.Rebind<IMainViewController>().To<MainSelvaVikViewController>();
+            kernel.Rebind<IDiscoveryViewController>().To<DiscoverySelvaVikViewController>();
+            kernel.Rebind<ISearchViewController>().To<SearchSelvaVikViewController>();
+            kernel.Rebind<IMyChannelsViewController>().To<MyChannelsSelvaVikViewController>();
+            kernel.Rebind<ISettingsViewController>().To<SettingsSelvaVikViewController>();
+            kernel.Rebind<IVideoPlayerControllerLogin>().To<VideoPlayerSelvaVikControllerLogin>();
             // This is the only binding here with singleton scope: every resolution of
             // IAuxiliarMethods shares one instance. The view controllers above use Ninject's
             // default transient scope and get a new instance per request.
-            kernel.Bind<IAuxiliarMethods>().To<AuxiliarMethodsForSelvaVik>().InSingletonScope();
+            kernel.Rebind<IAuxiliarMethods>().To<AuxiliarMethodsForSelvaVik>().InSingletonScope();
         }
 
         /// <summary>
